The press command can only reach public methods that take no parameters, but a Unity UI button's click can also pass one int, float, string or bool to its method. Scripts whose buttons work that way cannot be driven from stdin at all. I want press to take an optional argument and call the method that accepts it, so those buttons can be tested too.

Today Run hands only words[1] to Press, and Press looks each script up with GetMethod(name, Type.EmptyTypes). That finds only public methods without parameters. Any extra word on the line is silently dropped. So for a script whose button calls something like SetLevel(int), the line "press SetLevel 2" finds nothing and prints "no script here has SetLevel". The host has no way to reproduce that click. The comment above Press describes this limit exactly: a click is treated only as a parameterless call.

I will let Run pass words[2] as an optional argument, or null when the line has only two words. With no argument, Press keeps using the exact same GetMethod call, so every existing "press NAME" line still finds the same method, in the same object order, with the same message when nothing matches. With an argument, a small helper searches the public methods of the script's type for one named NAME that has a single parameter of type int, float, string or bool. These are the argument kinds a Unity button's click can pass. Press then converts the word to that parameter's type with Convert.ChangeType and invokes the method with it. The invocation keeps DoNotWrapExceptions. I considered building a list of candidate types and calling GetMethod once for each, but one pass over GetMethods with a filter is shorter. It also covers static methods, just as the parameterless lookup does, because GetMethods with no flags returns public instance and static members.

Some edge cases. Say a script has both Play() and Play(int). Then "press Play" still calls the parameterless one, and "press Play 3" calls the int one. If a script overloads the same name with two of the supported types, the overload picked is whichever GetMethods lists first. I accept that ambiguity, since buttons rarely overload like that. A word that does not convert, such as "press SetLevel x", throws a FormatException out of Run. The same happens today with "tap a b" through float.Parse, so I do not add a special error path for it. Convert.ChangeType uses the current culture, which matches how tap already parses its floats. Methods whose only parameter is some other type, such as a Unity Object, stay out of reach and produce the usual "no script here has" message. Words after the third are still ignored.

Beyond Press and its lookup, the usage line printed for unknown commands has to mention the optional argument. I will also rewrite the comment above Press so it states the new rule.

A test through Program.Run should pin down four things. First, "press NAME 2" reaches an int method with the value 2. Second, "press NAME" on a script that also has a parameterless NAME still calls that one. Third, a string argument arrives unchanged. Fourth, the existing "no script here has" line still appears when no method has a matching signature.

@@ -35,7 +35,8 @@
 		switch (words.Length == 0 ? "" : words[0])
 		{
 		case "press":
-			Press(words[1]);
+			// An optional third word is passed to the method, as a button's click can pass one.
+			Press(words[1], words.Length > 2 ? words[2] : null);
 			break;
 		case "tap":
 			// The touch is given one frame, so scripts see it during that Step.
@@ -63,13 +64,17 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("commands: press NAME, tap X Y, key NAME, pause, wait N, show");
+			Console.WriteLine("commands: press NAME [ARG], tap X Y, key NAME, pause, wait N, show");
 			break;
 		}
 	}
 
-	// As a UI button's click: the public parameterless method NAME of the level's script that has it.
-	static void Press(string name)
+	// The parameter types a UI button's click can pass to its method.
+	static readonly Type[] argTypes = { typeof(int), typeof(float), typeof(string), typeof(bool) };
+
+	// As a UI button's click: the public method NAME of the level's script that has it, taking no
+	// parameters when arg is null, or else one int, float, string or bool that arg is converted to.
+	static void Press(string name, string arg)
 	{
 		// The components are copied into an array, because the pressed method may load a level and
 		// replace the objects. The first active script that has the method wins, in object order.
@@ -77,16 +82,24 @@
 		{
 			// GetMethod with Type.EmptyTypes finds only public methods that take no parameters,
 			// static ones included.
-			MethodInfo method = b.GetType().GetMethod(name, Type.EmptyTypes);
+			MethodInfo method = arg == null ? b.GetType().GetMethod(name, Type.EmptyTypes) : FindWithArgument(b.GetType(), name);
 			if (method != null && b.gameObject.activeInHierarchy)
 			{
+				// A word that doesn't convert throws, as a bad number does for tap.
+				object[] args = arg == null ? null : new object[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType) };
 				// DoNotWrapExceptions lets the method's own exception reach the caller, rather
 				// than a TargetInvocationException.
-				method.Invoke(b, BindingFlags.DoNotWrapExceptions, null, null, null);
+				method.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
 				return;
 			}
 		}
 		Console.WriteLine("no script here has " + name);
+	}
+
+	// The public method NAME, static ones included, whose one parameter is of a type in argTypes.
+	static MethodInfo FindWithArgument(Type type, string name)
+	{
+		return type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1 && argTypes.Contains(m.GetParameters()[0].ParameterType));
 	}
 
 	static void Show()
